Marking a family member as sharing the household wipes that member's address before the flag itself is stored, and it goes by the requested value, not the one the questionnaire ends up with. If storing the flag fails or the value is changed on the way, the address is lost although the member is still recorded as living elsewhere, or it survives beside a set flag. For all five member slots, the address should be cleared only when the flag is really stored as true, and both changes should take effect together or not at all.

Each of the five CzlonekWDomu setters does two things: it clears the slot's address when the incoming value is true, and then it hands the value to the base property. The order is the weak point. The clearing is the destructive half, and it runs first, before anything has confirmed that the flag can be stored. The flag is the reason for the clearing, so the address should not go until the flag is in place.

The second weakness is the condition. It tests value, which is only what the caller asked for. The generated row code for this type has a before-edit hook that takes the new value by reference, at least for the Symbol field, and the base setters for these flags are probably built the same way. A hook like that can replace the value or throw. In either case the decision to clear has already been made on a number that no longer counts.

Take slot 1 with a filled address and the flag at false, and let the caller assign true. If the base assignment throws, the present lines have already run this.Adres.Clear(), so the flag is still false and the address is empty. Whether an enclosing transaction later undoes that depends on the caller. With the new order the exception leaves the block before the clearing is reached, so the flag stays false and the address keeps its content.

The mirror case is quieter. Suppose the caller assigns false to slot 2 and a hook turns it into true. Today the test on value is false, nothing is cleared, and the row holds true next to a full address. After the change the test reads base.CzlonekWDomu2, finds true, and clears Adres1. If a hook turns true into false instead, today's lines wipe the address of a member who is still outside the household, while the new ones leave it alone.

Swapping the two steps and testing the stored value would cover both of those examples, but it opens a smaller gap of its own. If the clearing then fails, the flag would already be true with the old address still in place. That matters here because this.Adres and its siblings are separate properties whose access or clearing can fail independently of the flag. I therefore want the pair to succeed or fail as a unit.

For that I wrap both steps in a transaction from this.Session.Logout(true) and call Commit only after the clearing. An exception anywhere inside skips Commit, so the transaction should discard what was done in it. I prefer this to catching the exception and writing the old flag back by hand, because the restoring assignment would go through the base setter again and could be refused for the same reason as the first.

I also consider saving a copy of the address first and putting it back on failure. That needs more code in every slot and still guesses at what went wrong. Letting the stored flag decide is simpler and makes the rule easy to state: after a successful assignment, a true flag means a cleared address. The address verifier reads these same flags slot by slot, so a flag and an address that disagree would mislead it as well.

The ordinary cases keep their result. Assigning true to slot 3 with no interference stores true and leaves Adres2 empty, as it does now. Assigning false stores false and does not touch the address. Assigning true again when the flag is already true clears once more, which is also what happens today, so I add no comparison with the previous value.

Two side effects deserve attention. Anything that reacts inside the base assignment now sees the address before it is cleared, whereas today it sees it afterwards; I know of nothing that depends on this, but it should be checked. Also, assigning false now needs a session, since the transaction is opened before the value is known to be stored. Questionnaires are probably attached to a session by the time these flags are set, and a caller that already has an edit open gets a nested transaction, which the platform should accept.

A test should pin down all five slots, because the pairing is shifted by one: slot 1 goes with Adres, slot 5 with Adres4. For each slot I would fill the address, assign true and expect a true flag with an empty address, then fill it again with the flag at false, make the base assignment throw, and expect both to be unchanged. A further case with a hook that changes the value in each direction should show that the clearing follows the stored flag. It is also worth asserting that clearing one slot leaves the other four addresses alone.

@@ -236,11 +236,17 @@
             }
             set
             {
-                if (value == true)
-                {
-                    this.Adres.Clear();
-                }
-                base.CzlonekWDomu1 = value;
+                // The address is cleared only after the flag has been stored, and by the stored
+                // value; one transaction keeps both changes together. Slots 2 to 5 do the same.
+                using (var t = this.Session.Logout(true))
+                {
+                    base.CzlonekWDomu1 = value;
+                    if (base.CzlonekWDomu1 == true)
+                    {
+                        this.Adres.Clear();
+                    }
+                    t.Commit();
+                }
             }
         }
         public bool AdresReadOnly1()
@@ -256,11 +262,15 @@
             }
             set
             {
-                if (value == true)
-                {
-                    this.Adres1.Clear();
-                }
-                base.CzlonekWDomu2 = value;
+                using (var t = this.Session.Logout(true))
+                {
+                    base.CzlonekWDomu2 = value;
+                    if (base.CzlonekWDomu2 == true)
+                    {
+                        this.Adres1.Clear();
+                    }
+                    t.Commit();
+                }
             }
         }
         public bool AdresReadOnly2()
@@ -276,11 +286,15 @@
             }
             set
             {
-                if (value == true)
-                {
-                    this.Adres2.Clear();
-                }
-                base.CzlonekWDomu3 = value;
+                using (var t = this.Session.Logout(true))
+                {
+                    base.CzlonekWDomu3 = value;
+                    if (base.CzlonekWDomu3 == true)
+                    {
+                        this.Adres2.Clear();
+                    }
+                    t.Commit();
+                }
             }
         }
         public bool AdresReadOnly3()
@@ -296,11 +310,15 @@
             }
             set
             {
-                if (value == true)
-                {
-                    this.Adres3.Clear();
-                }
-                base.CzlonekWDomu4 = value;
+                using (var t = this.Session.Logout(true))
+                {
+                    base.CzlonekWDomu4 = value;
+                    if (base.CzlonekWDomu4 == true)
+                    {
+                        this.Adres3.Clear();
+                    }
+                    t.Commit();
+                }
             }
         }
         public bool AdresReadOnly4()
@@ -316,11 +334,15 @@
             }
             set
             {
-                if (value == true)
-                {
-                    this.Adres4.Clear();
-                }
-                base.CzlonekWDomu5 = value;
+                using (var t = this.Session.Logout(true))
+                {
+                    base.CzlonekWDomu5 = value;
+                    if (base.CzlonekWDomu5 == true)
+                    {
+                        this.Adres4.Clear();
+                    }
+                    t.Commit();
+                }
             }
         }
         #endregion
